The six page methods on PageProcessor each repeat the same interop steps by hand: turning the page into a handle or a null reference, making the non-virtual Java call, wrapping the returned local reference with the right ownership, and keeping the page alive until the call is over. A slip in any one copy would be easy to miss and hard to trace. Please have those shared steps live in one place, so that each method shows only what is particular to it. Public signatures, JNI signatures, null handling, results and exceptions must stay exactly as they are.

All six page methods have the same skeleton. Each one reserves a small JniArgumentValue array on the stack, puts the page in slot 0 as either its Handle or IntPtr.Zero, calls InvokeNonvirtualObjectMethod through _members, hands the result to GetObject with JniHandleOwnership.TransferLocalRef, and calls GC.KeepAlive on the page in a finally block. What really differs is the member id, the later arguments and the wrapper type that comes back. That difference is small, and it is buried in text that is identical everywhere.

The repetition matters because every repeated step is one where a mistake stays quiet. If one copy used a different ownership value, a local reference could leak; if one copy lost its KeepAlive, the page could be collected while Java still uses it. Neither would fail at compile time. The explanation is also uneven: the comments on the non-virtual call and on reference ownership sit only in the first ApplyFilter, although they hold equally for the others.

I want one private method that owns everything concerning the page and the result. It takes the member id, the page and the caller's argument pointer, fills slot 0, makes the call, wraps the result, and keeps the page alive in its own finally. It is generic in the wrapper type, because GenerateFilteredPreview returns a Bitmap and the other five return a Page. The constraint is class plus IJavaObject, which is what GetObject asks of its type argument, and Android.Runtime is the namespace that supplies it.

A narrower option is to share only the invoke and wrap lines and let each method still store the page and keep it alive. That removes less, and it leaves the lifetime rule copied six times, which is the part I most want in one spot. A wider option is to accept a params array of arguments and build the native array centrally. That would add a managed allocation to every call and give up the stackalloc pattern, so I prefer to let each caller size its own array and pass the pointer down.

Passing the pointer is safe because the array belongs to the calling method's frame, and that frame stays active until the shared method has returned. The price is a small convention: the caller reserves slot 0 but does not fill it. Since that could look like an oversight, I state it in a comment on the shared method and again in the first ApplyFilter. The array lengths stay at one for DetectDocument, two for Rotate, GenerateFilteredPreview and both ApplyFilter overloads, and three for CropAndRotate, so the later indices do not move.

Take Rotate with a null page and times equal to 3. Today slot 0 receives IntPtr.Zero, slot 1 receives 3, and the rotate member with the Page and int signature is invoked. Afterwards Rotate writes 3 into slot 1, the shared method writes IntPtr.Zero into slot 0, and the same member id is invoked with the same two values. If Java returns null, GetObject gives null in both versions; if the call throws, the exception passes through a finally that only keeps the page alive, so the caller sees the same exception.

CropAndRotate and the list overload of ApplyFilter need more care, because they own a temporary Java list. For CropAndRotate with a valid page, times equal to 1 and a polygon of four points, slot 0 is the page handle, slot 1 is 1 and slot 2 is the handle of the copied list, before and after. Their own try and finally must remain, since DeleteLocalRef has to run whether the call returns or throws, and the managed list is still kept alive there. Only the page's KeepAlive leaves those blocks. The methods taking a single filter likewise keep their finally for parametricFilter.

DetectDocument and Rotate have nothing but the page to protect, so their try blocks become redundant once the shared method does that job, and each body shrinks to a few statements. I leave the constructor alone: it goes through StartCreateInstance and FinishCreateInstance, takes no page and returns nothing to wrap, so it does not fit this shape.

Nothing changes for the rest of the program. IxroDexModule obtains a PageProcessor through GetObject, and DraftPageProcessor derives from it; a private method without a Register attribute touches neither. The public methods keep their names, parameters and Register attributes, and the member ids have to be carried over character for character, because a wrong one would only surface when the method is called.

A test has to run on a device or emulator, since the calls go into Java. It should pin that each of the six methods reaches its own Java member, with the two ApplyFilter overloads kept apart, that GenerateFilteredPreview yields a Bitmap and the others a Page, and that a null page behaves as it does now. Calling the two list methods many times in a loop on one thread would also confirm that local references are still released.

@@ -54,17 +54,10 @@
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
+				// Slot 0 is left for InvokeWithPage, which stores the page there.
 				__args [1] = new JniArgumentValue (parametricFilter == null ? IntPtr.Zero : parametricFilter.Handle);
-				var __id = "applyFilter.(Lio/lorvovo/sdk/persistence/Page;Lio/lorvovo/imagefilters/ParametricFilter;)Lio/lorvovo/sdk/persistence/Page;";
-				// The call is non-virtual, so it runs the method declared on this Java class even
-				// if a Java subclass overrides it.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-				// GetObject takes ownership of the returned local reference and yields null when
-				// the Java method returns null.
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Persistence.Page> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWithPage<global::IO.Lorvovo.Sdk.Persistence.Page> ("applyFilter.(Lio/lorvovo/sdk/persistence/Page;Lio/lorvovo/imagefilters/ParametricFilter;)Lio/lorvovo/sdk/persistence/Page;", page, __args);
 			} finally {
-				global::System.GC.KeepAlive (page);
 				global::System.GC.KeepAlive (parametricFilter);
 			}
 		}
@@ -77,13 +70,9 @@
 			IntPtr native_parametricFilters = global::Android.Runtime.JavaList<global::IO.Lorvovo.Imagefilters.ParametricFilter>.ToLocalJniHandle (parametricFilters);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
 				__args [1] = new JniArgumentValue (native_parametricFilters);
-				var __id = "applyFilter.(Lio/lorvovo/sdk/persistence/Page;Ljava/util/List;)Lio/lorvovo/sdk/persistence/Page;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Persistence.Page> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWithPage<global::IO.Lorvovo.Sdk.Persistence.Page> ("applyFilter.(Lio/lorvovo/sdk/persistence/Page;Ljava/util/List;)Lio/lorvovo/sdk/persistence/Page;", page, __args);
 			} finally {
-				global::System.GC.KeepAlive (page);
 				// The temporary list's local reference is deleted only after the call returns.
 				// Skipping this would let local references pile up when the method is called many
 				// times on one thread.
@@ -100,16 +89,12 @@
 			IntPtr native_polygon = global::Android.Runtime.JavaList<global::Android.Graphics.PointF>.ToLocalJniHandle (polygon);
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
 				// times is passed as a raw int. No range or sign check is made on the managed
 				// side, so any value reaches the Java method unchanged.
 				__args [1] = new JniArgumentValue (times);
 				__args [2] = new JniArgumentValue (native_polygon);
-				var __id = "cropAndRotate.(Lio/lorvovo/sdk/persistence/Page;ILjava/util/List;)Lio/lorvovo/sdk/persistence/Page;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Persistence.Page> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWithPage<global::IO.Lorvovo.Sdk.Persistence.Page> ("cropAndRotate.(Lio/lorvovo/sdk/persistence/Page;ILjava/util/List;)Lio/lorvovo/sdk/persistence/Page;", page, __args);
 			} finally {
-				global::System.GC.KeepAlive (page);
 				// The local reference to the copied polygon list is freed whether the call returns
 				// normally or throws.
 				JNIEnv.DeleteLocalRef (native_polygon);
@@ -120,17 +105,10 @@
 		[Register ("detectDocument", "(Lio/lorvovo/sdk/persistence/Page;)Lio/lorvovo/sdk/persistence/Page;", "")]
 		public unsafe global::IO.Lorvovo.Sdk.Persistence.Page DetectDocument (global::IO.Lorvovo.Sdk.Persistence.Page page)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
-				var __id = "detectDocument.(Lio/lorvovo/sdk/persistence/Page;)Lio/lorvovo/sdk/persistence/Page;";
-				// DetectDocument takes only the page and returns a new wrapper around whatever
-				// Page object the Java method returns, which may be null.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Persistence.Page> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			} finally {
-				global::System.GC.KeepAlive (page);
-			}
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// DetectDocument takes only the page and returns a new wrapper around whatever
+			// Page object the Java method returns, which may be null.
+			return InvokeWithPage<global::IO.Lorvovo.Sdk.Persistence.Page> ("detectDocument.(Lio/lorvovo/sdk/persistence/Page;)Lio/lorvovo/sdk/persistence/Page;", page, __args);
 		}
 
 		[Register ("generateFilteredPreview", "(Lio/lorvovo/sdk/persistence/Page;Lio/lorvovo/imagefilters/ParametricFilter;)Landroid/graphics/Bitmap;", "")]
@@ -138,15 +116,11 @@
 		{
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
 				__args [1] = new JniArgumentValue (parametricFilter == null ? IntPtr.Zero : parametricFilter.Handle);
-				var __id = "generateFilteredPreview.(Lio/lorvovo/sdk/persistence/Page;Lio/lorvovo/imagefilters/ParametricFilter;)Landroid/graphics/Bitmap;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
 				// Unlike the other methods, this one returns a Bitmap wrapper instead of a Page,
 				// and the caller owns that Bitmap.
-				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return InvokeWithPage<global::Android.Graphics.Bitmap> ("generateFilteredPreview.(Lio/lorvovo/sdk/persistence/Page;Lio/lorvovo/imagefilters/ParametricFilter;)Landroid/graphics/Bitmap;", page, __args);
 			} finally {
-				global::System.GC.KeepAlive (page);
 				global::System.GC.KeepAlive (parametricFilter);
 			}
 		}
@@ -154,14 +128,26 @@
 		[Register ("rotate", "(Lio/lorvovo/sdk/persistence/Page;I)Lio/lorvovo/sdk/persistence/Page;", "")]
 		public unsafe global::IO.Lorvovo.Sdk.Persistence.Page Rotate (global::IO.Lorvovo.Sdk.Persistence.Page page, int times)
 		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			// Like CropAndRotate, Rotate passes times straight through as a JNI int.
+			__args [1] = new JniArgumentValue (times);
+			return InvokeWithPage<global::IO.Lorvovo.Sdk.Persistence.Page> ("rotate.(Lio/lorvovo/sdk/persistence/Page;I)Lio/lorvovo/sdk/persistence/Page;", page, __args);
+		}
+
+		// All six page methods pass the page as their first Java argument. This method stores it
+		// in slot 0 of the caller's array, so callers reserve that slot and fill only the later
+		// ones. It also keeps the page alive until the Java call returns.
+		private unsafe T InvokeWithPage<T> (string id, global::IO.Lorvovo.Sdk.Persistence.Page page, JniArgumentValue* args)
+			where T : class, IJavaObject
+		{
 			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
-				// Like CropAndRotate, Rotate passes times straight through as a JNI int.
-				__args [1] = new JniArgumentValue (times);
-				var __id = "rotate.(Lio/lorvovo/sdk/persistence/Page;I)Lio/lorvovo/sdk/persistence/Page;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, __args);
-				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.Persistence.Page> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				args [0] = new JniArgumentValue (page == null ? IntPtr.Zero : page.Handle);
+				// The call is non-virtual, so it runs the method declared on this Java class even
+				// if a Java subclass overrides it.
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(id, this, args);
+				// GetObject takes ownership of the returned local reference and yields null when
+				// the Java method returns null.
+				return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (page);
 			}
